Shifting a popup sideways while it is still sliding in or out breaks what was meant to happen when that slide ends. If a slide-in was started with a callback, the callback never runs. If the popup was closing, it is never released: it either comes back on screen or stays parked off to the side. A shift during a slide-in should still move the popup, and the callback should run once the movement is over. A popup that is already sliding out should finish leaving and be released, whatever shifts arrive. Shifts on a popup at rest should behave as they do today.

All popup movement runs through one TweenPosition on res_, and that component holds a single finish message. ShiftZero and Shift both end in the same block: they take the current position as the start, set the new target, write string.Empty into callWhenFinished and restart the tween. For a popup at rest that is right, because nobody is waiting for anything. While another slide is under way, the same assignment erases the message that slide still has to send, and nothing else remembers it.

Two things depend on that message. The comment on mMoveInCallback says it is run by InEnd when the slide-in finishes, so without InEnd the callback simply sits in the field. The class comment says a slide-out reaches Release through OutEnd, so without OutEnd neither res_ nor the popup object is destroyed. Callers do shift popups: the play-on popup uses Shift(-1000f) and the level-up bar uses ShiftZero(). Whether either lands inside a slide today depends on timing, but nothing in these two methods prevents it.

Take a slide-in heading for x = 0 with InEnd as its message, caught at x = 400 by Shift(-1000f). Because a tween exists, the present code starts from tp.to, so the target becomes -1000, the message becomes empty, and the popup arrives without the callback ever running. With the new lines the target is still -1000 and the start is still 400, but callWhenFinished keeps InEnd, so the callback runs once the popup reaches -1000. A second shift during that movement keeps the message again, so it is sent only at the end of the last one.

Now take a slide-out heading for x = -1000 with OutEnd as its message, caught at x = -300 by ShiftZero. At present the popup turns round, settles at 0 and stays there, although it was told to close. Shift(-1000f) at the same moment sends it to -2000 and leaves it there, alive and out of sight. Carrying OutEnd along would at least release it, but ShiftZero would first bring a closing popup back into view and then make it vanish. I prefer to ignore the shift: the running tween keeps its target and message, and the popup leaves as it was asked to.

The delicate part is knowing whether a message is still owed. A finished tween keeps its callWhenFinished text, so copying it blindly would send InEnd again after every later shift. The enabled flag covers a tween that has finished and switched itself off. It may not cover a shift made from inside the callback, since NGUI versions probably differ on whether the component is disabled before or after the message goes out. The factor should already be 1 by then, so I require tweenFactor below 1 as well. Otherwise a callback that calls Shift could trigger itself over and over.

I considered tracking the pending message in a field of the popup. That would need every method that starts or ends a slide to maintain it, and InEnd and OutEnd are virtual, so an override that skips the base could leave the field stale. Reading the state from the tween avoids this and also serves a subclass that sets up the same tween itself, provided it uses the same message names.

Since the tails of ShiftZero and Shift are identical, I move them into one private method and put the rule there. A freshly added tween has no message to keep, and a finished one gets its message cleared as before, so a popup at rest sees the same start, target, easing and duration. The comments that say every move restarts the tween, or that ShiftZero never sends a message, have to change too.

A test should start a slide-in with a callback, shift halfway, and expect exactly one call at the shifted position. It should then shift again at rest and expect no further call. A shift made from within the callback should also produce no second call. For closing, it should call ShiftZero and Shift during a slide-out and expect the popup to keep its course and be released. The installed NGUI version still has to be checked for the order in which it clamps the factor and sends the message.

@@ -4,7 +4,8 @@
  * above the current highest popup and parents it under PopupManager.Obj. Subclasses then call a
  * LoadInstantiateAndSettingDepth method, usually from Start, to instantiate the prefab into res_,
  * and call In to slide it in. All movement shares one TweenPosition on res_, so each new move
- * restarts it. Out ends in Release, either after the tween through OutEnd or at once.
+ * restarts it, except that a shift does not interrupt a slide-out. Out ends in Release, either
+ * after the tween through OutEnd or at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,8 @@
         protected GUIStyle style_;
 
         /// <summary>
-        /// Set by In(callback) and run by InEnd when the slide-in tween finishes.
+        /// Set by In(callback) and run by InEnd when the slide-in tween finishes, or when a shift
+        /// that took over from the slide-in finishes.
         /// </summary>
         private System.Action mMoveInCallback;
 
@@ -290,7 +292,8 @@
         }
 
         /// <summary>
-        /// Tweens res_ back to x = 0 and keeps the current y and z. No finish message is sent.
+        /// Tweens res_ back to x = 0 and keeps the current y and z. See StartShift for a call made
+        /// while another slide is running.
         /// </summary>
         public virtual void ShiftZero()
         {
@@ -302,19 +305,13 @@
                 {
                     tp = res_.AddComponent<TweenPosition>();
                 }
-                tp.method = UITweener.Method.EaseIn;
-                tp.from = res_.transform.localPosition;
-                tp.to = pos;
-                tp.eventReceiver = this.gameObject;
-                tp.callWhenFinished = string.Empty;
-                tp.duration = 0.3f;
-                tp.ResetToBeginning();
-                tp.Play(true);
-            }
-        }
-
-        /// <summary>
-        /// Moves res_ horizontally by x from where it is heading.
+                StartShift(tp, pos);
+            }
+        }
+
+        /// <summary>
+        /// Moves res_ horizontally by x from where it is heading. A popup that is sliding out is
+        /// not shifted.
         /// </summary>
         public virtual void Shift(float x)
         {
@@ -334,15 +331,38 @@
                     pos = tp.to;
                     pos.x += x;
                 }
-                tp.method = UITweener.Method.EaseIn;
-                tp.from = res_.transform.localPosition;
-                tp.to = pos;
-                tp.eventReceiver = this.gameObject;
+                StartShift(tp, pos);
+            }
+        }
+
+        /// <summary>
+        /// Restarts tp from the current position of res_ towards pos. A running slide-out is left
+        /// alone so that it still ends in OutEnd. A running slide-in is redirected, and its InEnd
+        /// message is sent when the shift finishes.
+        /// </summary>
+        private void StartShift(TweenPosition tp, Vector3 pos)
+        {
+            // The factor is checked as well, because the tween may still be enabled while it sends
+            // its finish message. A shift made from there must not send that message again.
+            bool moving = tp.enabled && tp.tweenFactor < 1f;
+            if (moving && tp.callWhenFinished == "OutEnd")
+            {
+                return;
+            }
+
+            if (!moving)
+            {
+                // A finished tween keeps its old message, which has already been sent.
                 tp.callWhenFinished = string.Empty;
-                tp.duration = 0.3f;
-                tp.ResetToBeginning();
-                tp.Play(true);
-            }
+            }
+
+            tp.method = UITweener.Method.EaseIn;
+            tp.from = res_.transform.localPosition;
+            tp.to = pos;
+            tp.eventReceiver = this.gameObject;
+            tp.duration = 0.3f;
+            tp.ResetToBeginning();
+            tp.Play(true);
         }
 
         /// <summary>
